Story scripting can only use global triggers and counters. They live on the save object and are written out on every return through BackToGame. Anything a single scene needs to track, such as "the player already asked about the engine" or a running count inside one event, leaks into every later scene and into the save file forever. Scenes need their own triggers and counters that work like the global ones. They should never be saved, should survive an event battle fought inside the scene, and should start empty whenever a different scene begins or the player goes to the deck, the room or the grind zone.

Today every string trigger and every named counter goes through the Global methods, and each one hands SaveLoad.Instance.sTriggers or SaveLoad.Instance.sNums to a list-taking helper. BackToGame ends every branch with SaveLoad.Instance.Save(), so anything a scene records this way is persisted. It also stays visible to every later scene. A flowchart that only wants to remember something for the length of one conversation has no other storage, so it has to pollute the global lists. Any condition that checks a global counter, as eConditions does through CheckGlobalSnum, will then see values that belonged to an unrelated scene.

The helpers themselves already do most of the work. CheckStrigger, AddStrigger, RemoveStrigger, CheckSnum, GetSnum and ChangeSnum all take the list as a parameter. The only thing missing is a second pair of lists and a rule for when they are emptied. So the new scene API is six thin wrappers shaped exactly like the Global ones, pointed at sceneTriggers and sceneNums held on the WorldManager itself. Because they reuse the same helpers they inherit the same semantics. Triggers are stored at most once. CheckSceneSnum is false for a missing counter even at 0. GetSceneSnum gives 0 for missing or non-positive counters. ChangeSceneSnum clamps at zero and creates missing counters.

I keep the lists off SaveLoad on purpose. Putting them there would change what the save contains, and saved data may rest on that shape. The whole point is that scene state is transient. The sNumList type in this file, with a list name and items, looks like it could group counters per scene. But grouping alone does not answer the lifetime question, and the type may well be serialized somewhere else already. So I leave it alone and use plain List<string> and List<sNum>.

The real design question is when the state is cleared. The obvious hook is every place that destroys currentScene. That would be wrong for battles. The BATTLE and EVENT_BATTLE branches of LoadAfterTransition destroy currentScene and set NextTo = ReturnTo so the following transition goes back where the battle started. For a battle fought inside an event, the way back is the SCENE path, which rebuilds NextScene from scratch. Clearing on teardown would wipe the scene's progress every time it hosts a fight.

Instead I key the state to the SceneEvent it belongs to. A new BeginScene method takes the event, empties the scene state when that event differs from the remembered owner, records the new owner and then calls CreateThisEvent. Starting the same event again finds its state as it was left. Starting a different one gets a fresh state. The SCENE branch of LoadAfterTransition and the SCENE branch of BackToGame both call BeginScene(NextScene) instead of NextScene.CreateThisEvent(). The DEBUG_Load_On_Load path in Start does the same, so a debug-loaded scene also owns the state. BeginScene returns early for a null event. The call sites in Start and in the two SCENE branches already check for null first, but the STEAM_NEWBIE call in EnterTheDeck passes eCoreEventList[0] unchecked, so the guard covers that call as well as future callers.

Leaving for a mode that is not a scene clears the state and the owner unconditionally, since there is nothing to come back to. The P_ROOM branch of LoadAfterTransition clears it after the old scene and actors are dropped. In BackToGame, the GRIND_ZONE branch clears before GrindLoad and the P_ROOM branch clears after its teardown. The SCENE branch clears when there is no NextScene and it falls back to the private room. The SHIP_DECK return calls EnterTheDeck, so the deck handles its own clearing.

EnterTheDeck deserves care. During STEAM_NEWBIE it runs eCoreEventList[0] instead of building the deck. If I only routed that through BeginScene, the owner check would keep the state whenever the same core event is entered again from the deck. Going to the deck means leaving whatever ran before, so EnterTheDeck calls ClearSceneState right after destroying the old scene and before the phase check. The STEAM_NEWBIE branch then uses BeginScene, which records the core event as owner on an already empty state. The normal deck path just stays cleared. Both the LoadAfterTransition SHIP_DECK branch and the BackToGame SHIP_DECK branch go through this method, so there is one rule for the deck.

TIME_PASS builds no scene and only runs an ad and a message, so it leaves the scene state alone. The default branch goes through BackToGame and follows whatever ReturnTo says there. The battle branches get no code, only a sentence in their comments saying the state is deliberately kept. That way nobody adds a clear there later thinking it was forgotten.

One edge I accept is a SceneEvent started by calling CreateThisEvent directly rather than through a transition. SceneEvent code or a flowchart probably does this when chaining events. Such a start does not update the owner, so the previous scene's state carries into it until the next transition decides. For chained parts of one story beat that is arguably what a writer wants. It is also no worse than today, where everything carries over.

A worked example shows the difference. Say scene event A calls ChangeSceneSnum("bribes", 2, false) twice, so GetSceneSnum("bribes") is 4. An event battle follows: EVENT_BATTLE sets NextTo to ReturnTo, which is SCENE here, and on the way back the SCENE branch calls BeginScene(A). The owner is A, so nothing is cleared and GetSceneSnum("bribes") is still 4. If NextScene is instead a different event B, BeginScene(B) empties the lists. GetSceneSnum("bribes") returns 0 and CheckSceneSnum("bribes", 1) is false. Under the present code the only option is ChangeGlobalSnum twice. That stores 4 in SaveLoad.Instance.sNums, it is saved by BackToGame, and CheckGlobalSnum("bribes", 1) stays true in B and in every later session.

A second example covers the clamp. ChangeSceneSnum("trust", -5, false) on an empty scene state creates the counter with -5 clamped to 0, so GetSceneSnum("trust") is 0. That mirrors what the global version does with the same call, because the same ChangeSnum does the work.

Nothing about the global API changes. CheckGlobalStrigger, AddGlobalStrigger, RemoveGlobalStrigger, CheckGlobalSnum, GetGlobalSnum and ChangeGlobalSnum keep their bodies, and ClearSceneState never touches SaveLoad.Instance. The existing story tests that add and remove "met_captain" or push "trust" below zero keep getting what they get. The order of work in each transition branch is unchanged apart from where the clear sits, and every mode still ends with a save in BackToGame. I also have to mend comments the change would make false: the file header that says triggers and counters live on SaveLoad.Instance, the EnterTheDeck and SCENE-branch comments, and the note before the save, which should say scene state is not part of it.

Tests should pin the lifetime rules rather than the helpers, which are already covered through the global wrappers. Add a scene trigger, run BeginScene with the same event twice and check it is still there. Run BeginScene with a different event and check both the trigger and the counters are gone. Call ClearSceneState and confirm that a global trigger added beforehand survives. Finally, confirm that ChangeSceneSnum with a negative amount on a missing name gives 0 from GetSceneSnum, matching the global behaviour.

@@ -4,7 +4,9 @@
  * start WorldTransition loading. LoadAfterTransition switches on NextTo to tear down currentScene
  * and build what comes next, using BackToGame as the fallback, which also saves. The static
  * Instance is set only in Start. String triggers and counters live in lists on SaveLoad.Instance,
- * and each Global method just passes that list to a list-taking helper.
+ * and each Global method just passes that list to a list-taking helper. Scene triggers and
+ * counters work the same way on lists held here; they are never saved and are emptied whenever a
+ * different scene starts or the player leaves for the deck, the room or the grind zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
 
     public GameObject npcMark;
 
+    [Header("Scene State")]
+    /// <summary>
+    /// Triggers that belong to the scene being played. They are not part of the save.
+    /// </summary>
+    public List<string> sceneTriggers = new List<string>();
+    /// <summary>
+    /// Counters that belong to the scene being played. They are not part of the save.
+    /// </summary>
+    public List<sNum> sceneNums = new List<sNum>();
+    /// <summary>
+    /// The scene event the scene state belongs to, or null when no scene owns it.
+    /// </summary>
+    public SceneEvent sceneStateOwner;
+
     public static WorldManager Instance;
     public void StartDeck()
     {
@@ -130,11 +146,13 @@
         currentGameMode = GameMode.SHIP_DECK;
         KOI.Instance.NewRoom.ClosePrivateRoom();
         if (currentScene != null) { Destroy(currentScene.gameObject); }
+        // Entering the deck leaves whatever scene ran before, so its scene state goes too.
+        ClearSceneState();
         // During the STEAM_NEWBIE story phase the first core event runs instead of the deck, so
-        // eCoreEventList needs at least one entry then.
+        // eCoreEventList needs at least one entry then. It starts with an empty scene state.
         if (SaveLoad.StoryState == StoryPhase.STEAM_NEWBIE)
         {
-            eCoreEventList[0].CreateThisEvent();
+            BeginScene(eCoreEventList[0]);
         }
         else
         {
@@ -318,12 +336,13 @@
                 KOI.Instance.bManager.ClearBattleData();
 
                 // The old scene and its created actors go before NextScene is built. With no
-                // NextScene, BackToGame picks the destination from ReturnTo.
+                // NextScene, BackToGame picks the destination from ReturnTo. The scene state is
+                // kept only when NextScene is the scene it already belongs to.
                 if (currentScene != null) { Destroy(currentScene.gameObject); ClearActors(); }
                 if (NextScene != null)
                 {
                     currentGameMode = GameMode.SCENE;
-                    NextScene.CreateThisEvent();
+                    BeginScene(NextScene);
                 }
                 else
                 {
@@ -339,7 +358,8 @@
 
                 currentGameMode = GameMode.BATTLE;
                 // NextTo is set to ReturnTo so the transition after the battle goes back to the
-                // mode the battle was entered from.
+                // mode the battle was entered from. The scene state is left alone, so a scene
+                // entered again after the battle still finds it.
                 NextTo = ReturnTo;
 
                 // The battle starts through the current grind zone, so CurrentGrindZone must be
@@ -363,7 +383,7 @@
                 if (Instance.currentScene != null) { Destroy(Instance.currentScene.gameObject); }
 
                 // Event battles use the BATTLE mode too but start through WorldTransition instead
-                // of the grind zone.
+                // of the grind zone. Like grind battles they keep the scene state.
                 currentGameMode = GameMode.BATTLE;
                 NextTo = ReturnTo;
 
@@ -376,6 +396,7 @@
                 Debug.Log("Next: You room");
                 currentGameMode = GameMode.P_ROOM;
                 if (currentScene != null) { Destroy(currentScene.gameObject); ClearActors(); }
+                ClearSceneState();
 
                 NewPrivateRoom.EnterTheRoom();
 
@@ -429,6 +450,8 @@
         {
             case GameMode.GRIND_ZONE:
                 currentGameMode = GameMode.GRIND_ZONE;
+                // The grind zone is not a scene, so the scene that was left keeps nothing.
+                ClearSceneState();
                 KOI.Instance.gZone.GrindLoad();
                 break;
 
@@ -437,6 +460,7 @@
                 currentGameMode = GameMode.P_ROOM;
                 NextTo = GameMode.P_ROOM;
                 if (currentScene != null) { Destroy(currentScene.gameObject); ClearActors(); }
+                ClearSceneState();
 
                 break;
 
@@ -445,22 +469,24 @@
                 EnterTheDeck();
                 break;
 
-            // Without a NextScene, a SCENE return falls back to the private room.
+            // Without a NextScene, a SCENE return falls back to the private room. Returning to
+            // the scene the state belongs to, for example after an event battle, keeps it.
             case GameMode.SCENE:
                 if (NextScene != null)
                 {
                     currentGameMode = GameMode.SCENE;
-                    NextScene.CreateThisEvent();
+                    BeginScene(NextScene);
                 }
                 else//if there is no other scene
                 {
                     currentGameMode = GameMode.P_ROOM;
+                    ClearSceneState();
                     NewPrivateRoom.EnterTheRoom();
                 }
                 break;
         }
         // Reached after every branch, so any ReturnTo, including ones not listed, ends with a
-        // save.
+        // save. The scene state is not part of it.
         SaveLoad.Instance.Save();
     }
 
@@ -469,7 +495,7 @@
         // Other objects can use Instance only after this Start has run. A set DEBUG_Load_On_Load
         // event is created at once.
         Instance = this;
-        if (DEBUG_Load_On_Load != null) { DEBUG_Load_On_Load.CreateThisEvent(); }
+        if (DEBUG_Load_On_Load != null) { BeginScene(DEBUG_Load_On_Load); }
     }
 
     //THESE GLOABL STRIGGERS
@@ -593,6 +619,61 @@
         }
     }
 
+    //THESE SCENE STRIGGERS
+    public bool CheckSceneStrigger(string strigger)
+    {
+        return CheckStrigger(sceneTriggers, strigger);
+    }
+
+    public void AddSceneStrigger(string strigger)
+    {
+        AddStrigger(sceneTriggers, strigger);
+    }
+
+    public void RemoveSceneStrigger(string strigger)
+    {
+        RemoveStrigger(sceneTriggers, strigger);
+    }
+    //THESE SCENE VALUES
+
+    public bool CheckSceneSnum(string sName, int sAmount)
+    {
+        return CheckSnum(sceneNums, sName, sAmount);
+    }
+
+    public int GetSceneSnum(string sName)
+    {
+        return GetSnum(sceneNums, sName);
+    }
+
+    public void ChangeSceneSnum(string sName, int sAmount, bool setTo)
+    {
+        ChangeSnum(sceneNums, sName, sAmount, setTo);
+    }
+
+    public void BeginScene(SceneEvent sceneToStart)
+    {
+        // Starts a scene event and decides what happens to the scene state. A different event
+        // than the one the state belongs to gets an empty state; the same event, for example
+        // after an event battle, finds the state as it was left.
+        if (sceneToStart == null) { return; }
+        if (sceneToStart != sceneStateOwner)
+        {
+            ClearSceneState();
+            sceneStateOwner = sceneToStart;
+        }
+        sceneToStart.CreateThisEvent();
+    }
+
+    public void ClearSceneState()
+    {
+        // Empties the scene triggers and counters and forgets their scene. The global triggers
+        // and counters on SaveLoad.Instance are untouched.
+        sceneTriggers.Clear();
+        sceneNums.Clear();
+        sceneStateOwner = null;
+    }
+
     //OLD PART
     public void SetActor(Actor newActiveActor)
     {
